Loading and looking up branding settings relies on swallowed exceptions to skip repeated or nameless items and to fall back to defaults. This hides the actual rules and any unrelated fault. Make those rules explicit, with every branding value resolving exactly as it does today.

The list constructor of BrandedAppInfo puts each item through Dictionary.Add inside an empty catch. Ordinary input, such as a name that appears twice or an item with no name, is therefore handled by throwing and discarding an exception, and only the comment tells the reader that the first one wins. GetValue does the same: its try exists for the case where ItemValues has been set to null, and it also does two lookups, ContainsKey and then the indexer.

I prefer to state the conditions directly. The constructor skips an item when it or its Name is null, lowers the name, and adds it only if the key is not there yet. Assigning through the indexer would be shorter, but then the last duplicate would win, which changes results. GetValue checks ItemValues for null and uses a single TryGetValue. The null check on the item assumes that NameValueItem is a class, which it probably is.

With "AppName"="A" followed by "appname"="B", the present code stores appname as "A", throws on the second Add and drops it. The new code finds the key and moves on, so AppName is still "A". With ItemValues set to null, CurrentVersion is "0.0.0.0" today because a NullReferenceException is swallowed; afterwards the null check leads to the same default. A key stored with a null value still returns null rather than the default, since TryGetValue succeeds. I keep the ToList call on info, because iterating a null list directly would raise a different exception type from the one callers get now.

The comment on CurrentVersionDtm explains its FormatException by GetValue's try, so that explanation has to go; the getter itself still parses and throws as before. Any fault other than these known cases would now surface instead of vanishing, which is the point. Tests should pin down the first-wins duplicate, a null item and a null Name among valid ones, a null value, a null dictionary, and a null list still throwing ArgumentNullException.

@@ -34,20 +34,24 @@
 		public BrandedAppInfo( List<NameValueItem> info )
 		{
 			ItemValues = new Dictionary<string, string>();
-			// Dictionary.Add throws on a repeated key and the catch drops that item, so the first
-			// one wins: "AppName"="A" followed by "appname"="B" stores appname -> "A". An item
-			// with a null Name also throws inside the try and is skipped. A null list makes ToList
-			// throw before the loop starts.
-			info.ToList().ForEach( i=> { try { ItemValues.Add( i.Name.ToLower(), i.Value); } catch {} } );
+			// The first of several equal keys wins: "AppName"="A" followed by "appname"="B" stores
+			// appname -> "A". A null item or one with a null Name is skipped. A null list makes
+			// ToList throw before the loop starts.
+			foreach (NameValueItem item in info.ToList())
+			{
+				if (item?.Name == null) continue;
+				string key = item.Name.ToLower();
+				if (!ItemValues.ContainsKey(key)) ItemValues.Add(key, item.Value);
+			}
 		}
 		
 		string GetValue(string name, string defVal)
 		{
 			name = name.ToLower();
-			// If ItemValues has been set to null, ContainsKey throws, the catch swallows it and
-			// the default is returned. A key that is present with a null value returns null, not
-			// the default.
-			try { if (ItemValues.ContainsKey(name)) return ItemValues[name]; }catch{}
+			// If ItemValues has been set to null, the default is returned. A key that is present
+			// with a null value returns null, not the default.
+			string value;
+			if (ItemValues != null && ItemValues.TryGetValue(name, out value)) return value;
 			return defVal;
 		}
 		public string WhiteLabelBrand { get {return GetValue("WhiteLabelBrand",""); } }
@@ -57,8 +61,7 @@
 		/// <summary>
 		/// A missing item falls back to DateTime.Now formatted and parsed back in the current
 		/// culture, which gives the present time to the second. A stored value is parsed the same
-		/// way, and one that DateTime.Parse cannot read throws FormatException from this getter,
-		/// because the parse is outside GetValue's try.
+		/// way, and one that DateTime.Parse cannot read throws FormatException from this getter.
 		/// </summary>
 		public DateTime CurrentVersionDtm { get {return DateTime.Parse(GetValue("CurrentVersionDtm",DateTime.Now.ToString())); } }
 		public string CompanyName { get {return GetValue("CompanyName",""); } }
